The power selection screen never shows which power is currently active. The choice survives leaving for the main menu, so a player who returns has to remember it or pick again just to be sure. Show the name of the active power on this screen, or say plainly that none is chosen. The existing buttons must keep working exactly as they do now.

The menu writes the choice but never reads it back. The SoundWaves branch sets Controller.Power_SoundWaves to true and loads TapSuperHero, while the MainMenu button only loads Main-Menu and leaves the flags as they were. A player can therefore arrive here with a power already active, and I know that the screenshot code also loads the PowerSelection scene. On arrival nothing is drawn from the flags, so the screen looks the same whether SoundWaves is active or nothing is.

I want a line of text on this screen that follows the flags themselves. Keeping a separate string of the last pick would be shorter to display, but every power button would have to maintain it, and it would go wrong as soon as anything else changed a flag. Reading the flags while drawing avoids a second record of the same fact. Marking the active button's own caption is another possibility, but it would change texts that players, and perhaps tests, already know, so a separate label is the gentler choice.

A small method turns the flags into a name, and OnGUI draws it with GUI.Label. With only Power_SoundWaves true, the screen today says nothing about it; afterwards it reads "Current power: SoundWaves". With every flag false, it reads "Current power: None", which is clearer than an empty space that could pass for a drawing fault. The label sits at height 100 and is 40 tall, so it ends at 140, clear of the MainMenu button, which starts at 200.

Two cases need care. Power_IceBeam is a flag like the others, so I name it too; otherwise the label would claim None while a power is in fact set. If several flags were ever true at once, the method returns the first match in its own order. The gameplay code probably has its own order for that situation and the two may differ, which would have to be checked before anyone relies on the label there. OnGUI can run several times a frame, but the method only reads static flags and changes nothing, so repeated calls are harmless. The label has a fixed Rect and takes no clicks, so it does not interfere with the buttons.

A test should set each flag alone and expect its matching name, then clear them all and expect None. It should also press MainMenu with a power active and confirm that the flag is still true and the name unchanged. Whether the test setup can capture label text still has to be checked. The existing test that adds PowerSelection as a component named "Picker" still compiles, because the class keeps its name and gains only a private method.

@@ -16,6 +16,29 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Names the power whose Controller flag is true, or "None" when no flag is. The flags are read
+	/// afresh on each call, so the name cannot drift from what the next scene will see.
+	/// </summary>
+	string SelectedPowerName(){
+		if (Controller.Power_Laser)
+			return "Laser";
+		if (Controller.Power_FireBalls)
+			return "FireBalls";
+		if (Controller.Power_ElectricityBolts)
+			return "ElecBolts";
+		if (Controller.Power_Tornado)
+			return "Tornado";
+		if (Controller.Power_RadioActive)
+			return "RadioActive";
+		if (Controller.Power_SoundWaves)
+			return "SoundWaves";
+		// No button here sets this one, but the label must not say "None" if it is set elsewhere.
+		if (Controller.Power_IceBeam)
+			return "IceBeam";
+		return "None";
 	}
 	
 	/// <summary>
@@ -92,6 +115,9 @@
 			Controller.Power_SoundWaves = true;
 			Application.LoadLevel("TapSuperHero");
 		}
+		// A power chosen on an earlier visit is still active, so show it between the button rows.
+		GUI.Label (new Rect (0,100,340,40), "Current power: " + SelectedPowerName());
+		
 		// This button only changes scene and leaves the power flags as they were.
 		if (GUI.Button (new Rect (500,200,100,40), "MainMenu"))
 		{
